The toolbar menu built from the server's entries assumes more than it can count on. A menu entry that arrives without an icon class makes building its button fail, although an icon is only decoration. Clicking any entry, its "new" item or a submenu item also fails if the selected browser page has no address yet, exactly when the user wants to send it somewhere.

An entry without an icon should appear as a plain text button, and a click should load its target into a page that has no address yet. Clicking the entry already shown must still not reload it.

Two assumptions in the menu code break on input that is quite possible. The first is that each entry carries an icon class. GenerateMenuItem computes iconName by calling Replace directly on item.ico, so an entry whose ico is null throws a NullReferenceException before the ButtonToolItem is even created. The second is that the selected page already has an address. All three click handlers read cdeskPage.WebView.Url.AbsoluteUri to decide whether to navigate, and that fails when Url is null.

The icon case is out of proportion to its cause. An entry with a title and a working uri loses its button because an optional decoration is missing. The damage probably goes further: if the entries are added one after another on a background task, an exception from one of them likely ends the run and takes the later buttons with it. I still have to check that in the calling code, but even the loss of a single button is enough reason to act.

The address case sits in a check that exists for a good reason. The handlers compare the current address with the target so that clicking the entry for the page already shown does not reload it. A WebView that has not loaded anything probably reports null for Url, for instance in a tab whose first load has not begun. The comparison then dereferences nothing and the click ends in an exception on the UI thread instead of a navigation. Having no address is plainly different from having the target address, so the right answer there is to navigate.

Taking the icon first, an ico of "fa fa-home" becomes "home" today, and the image is looked up under a resource name ending in "medium.home.png". Under the new lines it gives the same name and the same lookup. With ico null, today's line throws; with the null-conditional call iconName is simply null, the button is created with its title and command, and the lookup is not attempted. An empty ico already survives today, since it asks for a resource ending in "medium..png" and relies on the catch. It now skips that pointless request and ends up without an image as before.

I put the IsNullOrEmpty test inside the existing try block and leave the catch as it is. The catch still has its own job, which is an icon name that is present but has no matching resource. I could have made iconName an empty string and let the failed lookup be swallowed, which needs one place fewer. But a missing icon is an ordinary state of an entry, and raising an exception just to ignore it hides that. Moving the Replace call into the try would have the same drawback.

For the clicks, take an entry whose uri is "#!/tasks" and a selected page whose Url is null. Today the handler builds the target, whose tail is "?env_hsm=1#!/tasks", then reads AbsoluteUri on null and throws, so the assignment is never reached. With the new lines the current address is read once into a local, the null test succeeds, and the WebView gets the target. If the page already shows that same target, both forms compare equal AbsoluteUri strings and assign nothing, so the no-reload behaviour holds.

The same comparison stands in three places: the main button, the "new" entry and the submenu entries. They differ only in which string they append, namely item.uri, item.new_item or subItem.uri. I could add the null test three times, but that would leave three copies of a rule that has just become subtler, and the next correction could easily miss one. One private method, NavigateSelectedPage, that takes the string to append gives the rule a single home, and each handler shrinks to a call that names its own entry's field.

That method has to respect every condition the handlers apply now. The main button and the submenu entries do nothing when their uri is null or empty, so the method returns early on that. The "new" entry is only built when new_item is non-empty, so the repeated test changes nothing for it. A selected page that is not a CdeskBrowserPage is ignored in all three handlers, and the method returns in that case as well. The target is put together from the same pieces in the same order, which matters because the server presumably reads that query.

I considered two other answers for a page without an address. One is to disable the menu until the first page has loaded, but that takes away a click which has an obvious meaning and requires tracking of load state. The other is to drop the comparison and always assign Url, which would avoid the null but would also make a click on the current entry navigate again. Treating null as "not the target" is the narrowest change that gives the user what the click asks for.

I leave the construction of the target with new Uri alone. It can still throw if the configured server name cannot form a valid address, but that is a configuration fault and not a gap in a menu entry or a page. Turning it into a click that silently does nothing would make it harder to find. The comment that the uri must bring its own separator, such as "#!/" or "&", moves along with the construction, because it remains true and I am not adding a separator on the server's behalf.

The handlers still capture what they captured before. Each submenu handler reads the uri of its own subItem at the moment of the click and passes it on, so an entry cannot end up navigating to its neighbour's uri instead of its own. The selected page is also still looked up at click time, which matters because the user may have switched tabs since the menu was built.

A test should pin down the button for an entry with a null ico: it exists, has the entry's title and has no image, while "fa fa-home" still gets its picture. For navigation it should cover a page with a null Url, a page at a different address and a page already at the target, expecting an assignment in the first two and none in the third. Running those through the main button, the "new" entry and a submenu entry confirms that all three follow one rule. An empty uri on a main or submenu entry should leave the page untouched.

@@ -319,28 +319,14 @@
         {
             // A server icon class such as "fa fa-home" becomes "home", which picks the resource
             // "RenlaVio.Resources.fa.medium.home.png".
-            string iconName = item.ico.Replace("fa fa-", "");
+            // An item without an icon class gives null here and gets a button without an image.
+            string iconName = item.ico?.Replace("fa fa-", "");
             var menu = new ButtonToolItem
             {
                 Text = item.title,
                 Command = new Command((sender, e) =>
                 {
-                    if (!string.IsNullOrEmpty(item.uri))
-                    {
-                        CdeskBrowserPage cdeskPage = CdeskTabLayout.SelectedPage as CdeskBrowserPage;
-                        if (cdeskPage != null)
-                        {
-                            // item.uri is appended right after "env_hsm=1", so it must bring its
-                            // own separator such as "#!/" or "&".
-                            var url = new Uri("https://" + PrilatixApp.Config.Server + "/?env_hsm=1" + item.uri);
-                            // The URL is assigned only when it differs from the current address,
-                            // so clicking the entry for the page already shown does not reload it.
-                            if (cdeskPage.WebView.Url.AbsoluteUri != url.AbsoluteUri)
-                            {
-                                cdeskPage.WebView.Url = url;
-                            }
-                        }
-                    }
+                    NavigateSelectedPage(item.uri);
                 }),
                 Style = "unified"
             };
@@ -349,7 +335,10 @@
             // and the button simply has no image.
             try
             {
-                menu.Image = Bitmap.FromResource("RenlaVio.Resources.fa.medium." + iconName + ".png");
+                if (!string.IsNullOrEmpty(iconName))
+                {
+                    menu.Image = Bitmap.FromResource("RenlaVio.Resources.fa.medium." + iconName + ".png");
+                }
             }
             catch
             {
@@ -373,15 +362,7 @@
             {
                 var newItem = new ButtonMenuItem((sender, e) =>
                 {
-                    CdeskBrowserPage cdeskPage = CdeskTabLayout.SelectedPage as CdeskBrowserPage;
-                    if (cdeskPage != null)
-                    {
-                        var url = new Uri("https://" + PrilatixApp.Config.Server + "/?env_hsm=1" + item.new_item);
-                        if (cdeskPage.WebView.Url.AbsoluteUri != url.AbsoluteUri)
-                        {
-                            cdeskPage.WebView.Url = url;
-                        }
-                    }
+                    NavigateSelectedPage(item.new_item);
                 })
                 {
                     Text = Language.Translate("cdesk_new_lbl")
@@ -398,18 +379,7 @@
                     // to its own entry's uri.
                     var menu = new ButtonMenuItem((sender, e) =>
                     {
-                        if (!string.IsNullOrEmpty(subItem.uri))
-                        {
-                            CdeskBrowserPage cdeskPage = CdeskTabLayout.SelectedPage as CdeskBrowserPage;
-                            if (cdeskPage != null)
-                            {
-                                var url = new Uri("https://" + PrilatixApp.Config.Server + "/?env_hsm=1" + subItem.uri);
-                                if (cdeskPage.WebView.Url.AbsoluteUri != url.AbsoluteUri)
-                                {
-                                    cdeskPage.WebView.Url = url;
-                                }
-                            }
-                        }
+                        NavigateSelectedPage(subItem.uri);
                     })
                     {
                         Text = subItem.title
@@ -421,6 +391,36 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Loads a menu entry's uri into the selected browser page. Nothing happens when the uri is
+        /// empty or the selected page is not a CdeskBrowserPage.
+        /// </summary>
+        private void NavigateSelectedPage(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return;
+            }
+
+            CdeskBrowserPage cdeskPage = CdeskTabLayout.SelectedPage as CdeskBrowserPage;
+            if (cdeskPage == null)
+            {
+                return;
+            }
+
+            // The uri is appended right after "env_hsm=1", so it must bring its own separator such
+            // as "#!/" or "&".
+            var url = new Uri("https://" + PrilatixApp.Config.Server + "/?env_hsm=1" + uri);
+            // The URL is assigned only when it differs from the current address, so clicking the
+            // entry for the page already shown does not reload it. A page without an address yet
+            // shows nothing, so it always gets the URL.
+            Uri current = cdeskPage.WebView.Url;
+            if (current == null || current.AbsoluteUri != url.AbsoluteUri)
+            {
+                cdeskPage.WebView.Url = url;
+            }
         }
 
         /// <summary>
